The example commands that use a transaction only close it when everything goes well. If anything throws part way, the command stops and the transaction it started stays open. That can happen in ThickenPlates when a plate rejects the new thickness or its weight cannot be read, or in TryRotateBeams when a beam rejects the angle. The next command then runs inside that stale transaction, and TryRotateBeams never cancels the rotations it already made. Every command should leave no open transaction behind it, whether it succeeds or fails. A failed thickening or rotation should be cancelled rather than left pending.

ThickenPlates calls TransactionManager.startTransaction, walks the plates with ForEach, and then calls TransactionManager.endTransaction as a plain statement after the loop. TryRotateBeams does the same but finishes with TransactionManager.cancelTransaction. Neither call sits in a finally or a catch. So the closing call is reached only when every action inside ForEach returns normally.

The actions can throw. Assigning plate.Thickness or beam.Angle goes through the modelling wrapper, and so does plate.GetWeight. Any of these can refuse a value or fail on an odd object. When that happens the exception leaves ForEach. The using block there disposes the current wrapper, and the exception then leaves the command without reaching the closing call.

Take two plates, both 20 thick. Suppose the setter throws on the second one. Today the first plate already reads 25 and its line has been printed. The exception then escapes with the transaction still started and never ended or cancelled. Whatever runs next works inside that transaction. For TryRotateBeams it is worse: the command exists to show that cancelling discards the quarter turn. If the third beam throws, the first two keep Math.PI / 2 inside a transaction that nobody will cancel.

I want one helper that owns the whole bracket. It starts the transaction, runs a body, and always finishes it in a finally. A commit flag says whether a normal return ends the transaction or cancels it. A body that throws always cancels. I track success with a local flag rather than catching and rethrowing. That way the finally decides the outcome once, and the original exception leaves untouched with its stack trace. With the failing second plate, the new code calls cancelTransaction before the exception leaves ThickenPlates, so no open transaction remains. With no failure, the output is the same as today: "plate thickness 25, weight ..." for each plate, then endTransaction. TryRotateBeams passes false, so it cancels in both cases, exactly as it means to.

I could instead repeat a try/finally in each of the two commands. But each command would then need to know which of end or cancel to call on which path. ThickenPlates would need a catch for the cancel plus the end on the normal path, and that pairing is the easiest part to get wrong in an example people copy. Putting the pairing in one place, next to ForEach, keeps each command to a single call that says only whether to commit. I do not fold the transaction into ForEach itself. ListModel, BoltReport and EraseWelds use no transaction today, and that should stay so. EraseWelds calls DelFromDb straight on the database, and wrapping it would change when the erasure takes effect.

There are edge cases. If cancelTransaction itself throws during the finally of a failed body, the original exception is replaced. I accept that: the cancel failing is the more urgent fact, and nothing in these commands can recover from either one. If the body succeeds but endTransaction throws, that exception leaves as it does today. The second pass in TryRotateBeams stays outside the helper and runs after the cancel, just as it does now. The comments over both commands get a sentence saying that a failure part way also cancels, so they stay true.

The host's view of the commands does not change. The method names, attributes, groups and flags stay, so ThickenPlates still reports Commands as its owner class. App is untouched, so the Terminate count behaves as before. A test should give ThickenPlates a plate whose thickness setter throws. It should then check that the exception reaches the caller and that the transaction manager has no open transaction afterwards. A second test should run TryRotateBeams with a beam that rejects its angle and check that a cancel was still issued. A last test should check that a clean ThickenPlates run still prints the thickened values and ends its transaction.

@@ -68,25 +68,25 @@
         [CommandMethod("ThickenPlates", GroupName = "Example", Flags = CommandFlags.UsePickSet)]
         public void ThickenPlates()
         {
-            // Every thickness change happens between start and end of one transaction.
-            TransactionManager.startTransaction();
-            ForEach<PlateBase>(FilerObject.eObjectType.kPlateBase, plate =>
-            {
-                // Adds 5 to each plate's thickness, so a 20 thick plate becomes 25. The weight
-                // printed next is read after the change.
-                plate.Thickness += 5;
-                Console.WriteLine("  plate thickness " + plate.Thickness + ", weight " + plate.GetWeight().ToString("0.00"));
-            });
-            TransactionManager.endTransaction();
+            // Every thickness change happens between start and end of one transaction. If a plate
+            // fails part way, the transaction is cancelled instead of being left open.
+            InTransaction(true, () =>
+                ForEach<PlateBase>(FilerObject.eObjectType.kPlateBase, plate =>
+                {
+                    // Adds 5 to each plate's thickness, so a 20 thick plate becomes 25. The weight
+                    // printed next is read after the change.
+                    plate.Thickness += 5;
+                    Console.WriteLine("  plate thickness " + plate.Thickness + ", weight " + plate.GetWeight().ToString("0.00"));
+                }));
         }
 
         [CommandMethod("TryRotateBeams", GroupName = "Example")]
         public void TryRotateBeams()
         {
-            TransactionManager.startTransaction();
-            // Sets every beam to a quarter turn inside a transaction that is then cancelled.
-            ForEach<Beam>(FilerObject.eObjectType.kBeam, beam => beam.Angle = Math.PI / 2);
-            TransactionManager.cancelTransaction();
+            // Sets every beam to a quarter turn inside a transaction that is then cancelled, also
+            // when setting an angle throws part way.
+            InTransaction(false, () =>
+                ForEach<Beam>(FilerObject.eObjectType.kBeam, beam => beam.Angle = Math.PI / 2));
             // A second pass reopens the beams after the cancel, so its output shows what the
             // cancel left in place.
             ForEach<Beam>(FilerObject.eObjectType.kBeam, beam => Console.WriteLine("  beam angle after cancel " + beam.Angle + ", length " + beam.SysLength));
@@ -135,5 +135,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs body inside one transaction. When body returns, the transaction is ended if commit
+        /// is true and cancelled otherwise. When body throws, the transaction is cancelled before
+        /// the exception leaves, so no command leaves a transaction open behind it.
+        /// </summary>
+        static void InTransaction(bool commit, Action body)
+        {
+            TransactionManager.startTransaction();
+            bool completed = false;
+            try
+            {
+                body();
+                completed = true;
+            }
+            finally
+            {
+                if (completed && commit)
+                    TransactionManager.endTransaction();
+                else
+                    TransactionManager.cancelTransaction();
+            }
+        }
     }
 }
